Issue classes that share a priority level and a description come back in no defined order, so pages listing them can show the same entries in a different sequence from one load to the next. Both the full and the per-department lists should have a fixed, repeatable order.

GetAll sorts by PriorityLevel descending and then by Description, and nothing after that. When two rows agree on both columns, the database is free to return them either way round, and the choice can change with the plan or the physical layout of the table. GetForDepartment carries its own copy of the same statement, so it has the same gap. Two agent groups probably can each own a class with the same wording, which makes such ties plausible. The ticket submission page uses both methods and the classification admin pages use one each, so an unsettled order reaches users directly.

I want a last sort key that never ties. IssueClassID is probably the table's key, since it is the natural identifier of an issue class, so adding it ascending after Description settles every remaining tie. Sorting in memory afterwards would be a worse fit: the ordering already lives in the query, and a second sort would have to reproduce the database's collation for Description. As the two statements are meant to be identical, I would rather have GetForDepartment take its rows from GetAll than extend both copies and rely on them staying in step.

Take two rows with PriorityLevel 1 and Description "Billing", with IssueClassID 4 and 9. Under the present statements the result may be 4, 9 on one call and 9, 4 on the next. With the extra key it is always 4, 9. A row with PriorityLevel 2 still precedes both, and at level 1 "Access" still precedes "Billing", because the new key is only consulted once the first two are equal.

Both forms of the table name need the key, otherwise the fix would depend on IsSQLorMSDE. GetForDepartment walks the items in the order it receives them, so it inherits the sequence. A test should insert two tied classes with the higher identifier stored first where possible, then check that both methods return the lower one first, and that priority and description still take precedence.

@@ -29,9 +29,10 @@
 		public static IssueClass[] GetAll()
 		{
 			// Highest PriorityLevel comes first, and ties are broken alphabetically by
-			// Description.
-			string qry = (DataLayerGenerator_Settings.IsSQLorMSDE ? "select * from [dbo].[SmarterTicket_IssueClass] order by PriorityLevel desc, Description"
-				: "select * from SmarterTicket_IssueClass order by PriorityLevel desc, Description");
+			// Description. Classes that agree on both are ordered by IssueClassID, because the
+			// database may otherwise return them in a different sequence on each call.
+			string qry = (DataLayerGenerator_Settings.IsSQLorMSDE ? "select * from [dbo].[SmarterTicket_IssueClass] order by PriorityLevel desc, Description, IssueClassID"
+				: "select * from SmarterTicket_IssueClass order by PriorityLevel desc, Description, IssueClassID");
 			return IssueClass.GetListFromQuery(qry);
 		}
 
@@ -43,9 +44,10 @@
 		public static IssueClass[] GetForDepartment(int deptID)
 		{
 			AgentGroup[] groups = AgentGroup.GetByDepartment(deptID);
-			string qry = (DataLayerGenerator_Settings.IsSQLorMSDE ? "select * from [dbo].[SmarterTicket_IssueClass] order by PriorityLevel desc, Description"
-				: "select * from SmarterTicket_IssueClass order by PriorityLevel desc, Description");
-			IssueClass[] items = IssueClass.GetListFromQuery(qry);
+			// The rows come from GetAll so that a department's classes always appear in the same
+			// relative order as in the full list, including those that tie on PriorityLevel and
+			// Description.
+			IssueClass[] items = IssueClass.GetAll();
 			System.Collections.ArrayList results = new System.Collections.ArrayList(items.Length);
 			foreach (IssueClass item in items)
 			{
